Pictogram markings with openings come out wrong in 3D. When a hatch has an outer boundary and an inner one, as in a letter P or a ring, the opening is filled in: the outer shape becomes a full solid and the inner shape a second solid inside it. The 3D marking should show the same filled area as the 2D hatch, with holes left open and islands inside holes still filled. Hatches set to ignore inner boundaries, and loops lying side by side, must keep their present result.

For each hatch, the present code walks through the loops one at a time, makes a region from the loop's outline and extrudes that region at once by `dicke`. Each loop is therefore treated as a filled area of its own. Nothing relates a loop to the others of the same hatch, so an inner boundary that bounds a hole in 2D is handled exactly like an outer one. The hole is never cut, and a second solid sits inside the first.

Take a hatch with an outer rectangle of 100 by 60, an inner one of 40 by 20 and a thickness of 3. Today this gives two solids with volumes of 18000 and 2400, the second wholly inside the first, and no opening. What I want is one solid of (6000 − 800) × 3 = 15600. If a third loop of 10 by 10 lies within the hole, it should stay as a separate solid of 300, because the default hatch style alternates between filled and empty from the outside inwards.

The decision can only be made once all loops of a hatch are known, so I collect the regions first and extrude afterwards. Sorting them by area, largest first, makes the rule simple: a loop that lies in material already filled is a hole and is subtracted from that region, and any other loop becomes a filled region itself. An island is tested against the ring after the hole has been cut, finds no common area, and so is filled again without any counting of nesting depth. I could rely on the loop type flags instead, but those depend on how the hatch was created, and I trust the geometry more. Subtracting solids after extrusion would also work, but flat regions are the simpler objects to combine, and the block then never receives a body that has to be removed again.

Containment is tested by intersecting clones, since a boolean operation changes both regions involved. I ask for practically the whole inner area to be shared, with a tolerance of a thousandth, so loops that only partly overlap remain separate solids as they are now. Two identical loops need care: subtracting one from the other would leave an empty region that cannot be extruded. I therefore require the outer area to be noticeably larger, and duplicates keep producing two solids. A hatch whose style is `HatchStyle.Ignore` means its inner boundaries to be disregarded, so it bypasses the cutting and keeps both its solids and their order.

There are two side effects. For the other styles, solids are appended from the largest outline to the smallest rather than in loop order; I expect nothing depends on that, but it should be checked. The regions now live longer than the loop that creates them, so I dispose each one after its extrusion or subtraction. A loop for which no region comes back is still skipped, so a hole of that kind stays uncut. `CreateSolidFromBlock` keeps its signature, and its call in `CreateRoadMarkings3D` is unaffected.

A test inside AutoCAD should pin down the number of solids and their volumes for the rectangle with a hole, the same with an island, two loops side by side, two identical loops, and the hole case with the style set to ignore. It should also list the inner loop before the outer one, to show that the result does not depend on loop order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -9,7 +10,7 @@
         private BlockTableRecord _newBlockTableRecord;
 
         /// <summary>
-        /// Turns the filled areas (hatch loops) of the 2D marking, nested blocks included, into solids of the material
+        /// Turns the filled areas (hatch loops, holes left open) of the 2D marking, nested blocks included, into solids of the material
         /// thickness on the 3D layer, turned like the 2D reference, in the new 3D definition.
         /// </summary>
         private void CreateSolidFromBlock(Transaction tr, BlockReference br, DialogData_RoadPictogram data)
@@ -29,6 +30,7 @@
                 }
                 else if (obj is Hatch hatch)
                 {
+                    var outlines = new List<Region>();
                     for (int i = 0; i < hatch.NumberOfLoops; i++)
                     {
                         HatchLoop loop = hatch.GetLoopAt(i);
@@ -43,16 +45,57 @@
                             using (DBObjectCollection regions = Region.CreateFromCurves(new DBObjectCollection { outline }))
                             {
                                 if (regions.Count == 0) continue;
-                                var solid = new Solid3d();
-                                solid.Extrude((Region)regions[0], dicke, 0);
-                                solid.Layer = dialog_data.Layer3D;
-                                _newBlockTableRecord.AppendEntity(solid);
-                                tr.AddNewlyCreatedDBObject(solid, true);
+                                outlines.Add((Region)regions[0]);
                             }
+                        }
+                    }
+                    if (hatch.HatchStyle != HatchStyle.Ignore) outlines = CutHoles(outlines);
+                    foreach (Region filled in outlines)
+                    {
+                        using (filled)
+                        {
+                            var solid = new Solid3d();
+                            solid.Extrude(filled, dicke, 0);
+                            solid.Layer = dialog_data.Layer3D;
+                            _newBlockTableRecord.AppendEntity(solid);
+                            tr.AddNewlyCreatedDBObject(solid, true);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the loops largest first: one lying in a filled area is a hole and is cut out of it, any other is filled itself.
+        /// </summary>
+        private static List<Region> CutHoles(List<Region> outlines)
+        {
+            var filled = new List<Region>();
+            outlines.Sort((a, b) => b.Area.CompareTo(a.Area));
+            foreach (Region outline in outlines)
+            {
+                Region outer = filled.Find(f => Contains(f, outline));
+                if (outer == null)
+                {
+                    filled.Add(outline);
+                    continue;
+                }
+                outer.BooleanOperation(BooleanOperationType.BoolSubtract, outline);
+                outline.Dispose();
+            }
+            return filled;
+        }
+
+        private static bool Contains(Region outer, Region inner)
+        {
+            // Identical and partly overlapping loops are not holes. The operation changes both regions, hence the clones.
+            if (outer.Area <= inner.Area * 1.001) return false;
+            using (var common = (Region)outer.Clone())
+            using (var other = (Region)inner.Clone())
+            {
+                common.BooleanOperation(BooleanOperationType.BoolIntersect, other);
+                return !common.IsNull && common.Area >= inner.Area * 0.999;
+            }
+        }
     }
 }
